When the group panel finishes loading and there are no groups, the user sees a title over a blank area. They cannot tell whether they have joined nothing, have stored nothing, or the service gave no reply. The panel's view model should offer a message for the empty list, with separate wording for joined groups, stored groups, any other list, and a load that returned nothing at all. It must not appear alongside rows or linger from an earlier list. The view needs to bind to it as `EmptyTip`, with its visibility as `m_ShowEmptyTip`.

At the end of `UpData`, each group becomes a row view model that is added to `m_GrouplList`, and then the method simply ends. Nothing records that the load has finished with nothing to show. `setData` has the same gap: its `default:` branch only breaks out of the switch, and no statement follows that looks at the outcome. A view bound to this object therefore has the title and the rows, but no way to say why there are no rows.

The cases are not equal for the user. For joined or stored groups, an empty `MyList` means the service answered and there are no groups. A null `MyList` means no usable answer came back, so telling someone they have joined nothing would be a false claim. I want that distinction kept, because `UpData` is the only place that still knows it. By the time the view looks at the row collection, both cases are just a count of zero.

That is why I don't leave this to a trigger on the collection's count in the view. Such a trigger would also fire while a load is still waiting for its reply, flashing an empty message at a user who has plenty of groups. Instead, the view model publishes `EmptyTip`, which is null whenever there is nothing to say. `m_ShowEmptyTip` is derived from it, so text and visibility cannot disagree. The setter raises a change notification for both names, since the derived property has no setter of its own.

Take the joined list with a service that answers with zero groups. Today the method ends with `m_GrouplList.Count` at 0 and nothing else to bind to. With the new lines, `EmptyTip` becomes "你还没有加入任何圈子" and `m_ShowEmptyTip` reads `Visible`. With three groups the count is 3, `EmptyTip` is assigned null and the visibility reads `Collapsed`. If `MyList` is null and no rows are present, the text is "圈子加载失败，请稍后再试", whatever the group type.

Taking the message away matters as much as showing it. I could reset it by hand wherever a load begins or rows arrive, but that is easy to forget in one of them. A handler on the collection's `CollectionChanged` event, attached in the constructor, covers them together: clearing the collection raises the event, and so does each added row. This relies on a load clearing the list before it waits, which is probably the case already but should be checked. The handler sits on a collection this object owns, so it needs no separate teardown.

Overlapping loads deserve a thought, because both methods are `async void` and a second call can begin before the first has its reply. I decide from the actual row count at the end, not from what one call fetched, so an older empty load cannot put a message over rows that a newer one has added. An older empty load can still show its own wording briefly while the newer one is waiting; the next row or the newer load's ending corrects it. I accept that, since preventing it would mean tracking load identity, a larger change than this message needs.

For `setData` I put the assignment after the switch, so the `default:` branch gets it too. It uses the neutral "这里还没有圈子", because a module list says nothing about what the user has joined or stored. If the collection object itself were ever swapped for another, the handler would stay on the old one. The assignments at the end of each load would still settle the right state, but whether anyone does that still has to be checked.

Tests should pin down the joined, stored and other wordings for an empty answer, the failure wording for a null one, and null with `Collapsed` once rows exist. They should also add a row while a message is showing and expect notifications for both property names. The view still has to bind the two properties before users notice anything.

@@ -45,6 +45,34 @@
             }
         }
 
+        private string emptyTip;
+        /// <summary>
+        /// Text shown in place of the rows once a load ends without any, otherwise null.
+        /// </summary>
+        public string EmptyTip
+        {
+            get
+            {
+                return emptyTip;
+            }
+
+            private set
+            {
+                if (string.Equals(emptyTip, value, System.StringComparison.Ordinal)) { return; }
+                emptyTip = value;
+                OnPropertyChanged("EmptyTip");
+                OnPropertyChanged("m_ShowEmptyTip");
+            }
+        }
+
+        public Visibility m_ShowEmptyTip
+        {
+            get
+            {
+                return emptyTip == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         private string title;
         public string Title
         {
@@ -118,6 +146,8 @@
             // The subscription starts here, so this object keeps receiving UpDataMyGroupEndEvent
             // until UnEventBus runs.
             EventBus.Subscribe(this);
+            // Clearing the list or adding a row makes any earlier tip out of date.
+            m_GrouplList.CollectionChanged += (sender, e) => EmptyTip = null;
         }
 
         public override void UnEventBus()
@@ -191,6 +221,22 @@
                     m_GrouplList.Add(vm);
                 }
             }
+
+            string tip = "这里还没有圈子";
+            if (MyList == null)
+            {
+                // Without a reply it is unknown whether the user has groups, so do not claim none.
+                tip = "圈子加载失败，请稍后再试";
+            }
+            else if (PluginPb.CommunityPlayerGroupType.PgtJoin == Grouptype)
+            {
+                tip = "你还没有加入任何圈子";
+            }
+            else if (PluginPb.CommunityPlayerGroupType.PgtStore == Grouptype)
+            {
+                tip = "你还没有收藏任何圈子";
+            }
+            EmptyTip = m_GrouplList.Count == 0 ? tip : null;
         }
 
         public async void setData(AppHomeModItem mod, FenverelBarViewModel Main_mod)//mod 仅用来页面跳转
@@ -234,6 +280,8 @@
                     default:
                         break;
                 }
+                // Reached for every rule, including those that load nothing.
+                EmptyTip = m_GrouplList.Count == 0 ? "这里还没有圈子" : null;
 
             }
         }
